The function selection P_D_SIGNAL decides whether the pulse, relay, message, store and total values at the same index are shown, and what the pulse value is called. That link exists only in comments and in path strings repeated inside each entry's rules. Code that changes a selection and wants to know which values to look at again has to retype the paths by hand. For a given index, it should be possible to ask for the selection's own path and for the paths of those five values, always in the same order. A negative index should be refused. Existing rules and values must behave as they do now.

The function selection is the hub of this group of entries. The comment on its Value says so outright: changing it can re-evaluate rules on five sibling entries, because their dependencies name P_D_SIGNAL at the matching index. That is useful knowledge, but it is only prose. Nothing in the class lets another piece of code ask for it.

The dependencies bear the comment out. The pulse value watches P_D_SIGNAL twice, once for P_D_DIM_Visibility and once, together with P_D_FACTM, for P_D_PULSE_DynamicLabel. The relay, message and store values each watch it through P_D_RELAY_Visibility, and the total watches it through P_D_TOTAL_Visibility. So all five have a visibility rule on it, and only the pulse value has a label rule on it as well.

Each of those six mentions is the literal "$.Parameters.P_D_SIGNAL[{0}].Value". A caller who needs the concrete path has to copy that text and fill in the index. For the dependents it has to know the five names too. A typing slip in such a string still compiles, and the mistake would probably show only as a rule or lookup that silently finds nothing.

I want two questions answered on P_D_SIGNAL_Container: what is the path of the selection at index n, and which sibling values follow it at index n. GetValuePath takes the first and GetDependentValuePaths the second. Both are static, because the answer depends on the index alone and not on any instance or stored value.

Index 2 is a good example. Today the text "$.Parameters.P_D_SIGNAL[{0}].Value" sits inside the attribute lists and no call turns it into a path. With the new methods, GetValuePath(2) gives "$.Parameters.P_D_SIGNAL[2].Value". GetDependentValuePaths(2) gives five strings, from "$.Parameters.P_D_PULSE[2].Value" through the P_D_RELAY, P_D_SHWMSG and P_D_STORE paths to "$.Parameters.P_D_TOTAL[2].Value".

The selection's template becomes one constant, and the sibling rules use that constant where they now carry the literal. This is what makes the answer trustworthy: the text the rules watch and the text GetValuePath fills in cannot drift apart. The constant has exactly the characters of the literal it stands for, so each DependencyAttribute receives the same string as before and the rules see no difference. The P_D_FACTM path stays a literal, since that entry is not part of this question.

Each of the five siblings states its own template next to its attribute method. I prefer that to a single block of five strings in the selection's container, because someone working on the relay entry, for instance, then sees right there that its path is handed out elsewhere. The names follow the pattern that P_D_SIGNAL itself sets, where the container name without its suffix is the name under Parameters. That is probably how the five are registered too, but the outer declaration should be checked for each of them before this is relied on.

The constants are internal rather than public, and that is deliberate. These classes derive from DataObjectContainerBase, which probably discovers its data objects by reflection over fields. A plain GetFields call returns public static fields, constants included, so a public string constant could turn up beside Value where a data object is expected. An internal constant stays out of that default lookup, and the public methods are all an outside caller needs.

The more ambitious route would be to build the attribute arrays and search their DependencyAttribute objects for the selection's path, so that the list maintains itself. That would rest on the attribute exposing its paths, which I would have to check, and it would create whole attribute lists just to answer a simple question. Five explicit entries are easier to read. The price is that a new dependent has to be listed by hand, so a comment in the method says so.

The scope also needs stating honestly. The method covers the five entries declared alongside the selection, the same five that the existing comment counts. The rule name P_D_DIM_Visibility suggests that the P_D_DIM entry probably reads the selection as well, and that entry belongs elsewhere. I would rather document the limit than return a path for an entry whose dependencies I have not confirmed.

A negative index can never name an entry. Without a check, -1 would give "$.Parameters.P_D_SIGNAL[-1].Value", which looks like a path and leads nowhere. Both methods therefore throw ArgumentOutOfRangeException for it through one shared private helper, and zero is accepted. There is no upper limit check, because how many entries exist is not decided in these containers. A path for an index beyond the last entry is the caller's concern, and the parameter description says that the upper end is not checked.

The index is formatted with the invariant culture, so the user's regional settings play no part in a string that is an identifier. The helper needs two standard imports, System for the exception and System.Globalization for CultureInfo. GetDependentValuePaths creates a new array on each call, so a caller that sorts or overwrites the result cannot disturb anyone else.

For existing users nothing moves. The containers still get their default constructor, Value keeps its type and its attribute delegate, and the parameter container elsewhere in the program goes on creating its members with parameterless constructors as it does now. No communication address, default, text or rule is involved. The file's opening comment gains a sentence about the new lookup, since that is where a reader first learns that P_D_SIGNAL is the hub.

Tests should pin the exact strings for index 0 and for one larger index such as 2, including the order of the five dependents, and should expect the exception for -1 from both methods. One more test should change the array from a first call and confirm that a second call is unaffected. The check I would value most resolves each of the five paths against a real parameter container, because that would catch a sibling name that differs from what its class name suggests.

@@ -5,10 +5,13 @@
  * read/write address with first argument 25 plus a container-index placeholder, and classes it as
  * a parameter. Most entries then tie the value to sibling parameters by path. P_D_SIGNAL is the
  * hub: the pulse, relay, message, store and total entries read its value at the same index to
- * decide their own visibility or label.
+ * decide their own visibility or label. P_D_SIGNAL_Container can name those five entries by path
+ * for a given index, so other code need not repeat the path strings.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using global::System;
+    using global::System.Globalization;
     using global::CoDIA.Extension.EDDDataTypes;
     using global::CoDIA.Extension.Frameworks.DataObjects.Attributes;
     using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -59,15 +62,22 @@
                     new DynamicLabelAttribute("DeviceModelResources", "2103", "e295aa19-f0a5-4755-ab43-4f953be1a2ba", "Impulswertigkeit", "2103"),
                     new DependencyAttribute(typeof(P_D_DIM_Visibility), Placeholder.ContainerIndex, new string[]
                     {
-                        "$.Parameters.P_D_SIGNAL[{0}].Value"
+                        P_D_SIGNAL_Container.ValuePathFormat
                     }),
                     new DependencyAttribute(typeof(P_D_PULSE_DynamicLabel), Placeholder.ContainerIndex, new string[]
                     {
                         "$.Parameters.P_D_FACTM[{0}].Value",
-                        "$.Parameters.P_D_SIGNAL[{0}].Value"
+                        P_D_SIGNAL_Container.ValuePathFormat
                     })
                 };
             }
+
+            /// <summary>
+            /// Path template of the pulse value, where "{0}" stands for the container index.
+            /// P_D_SIGNAL_Container lists it as a dependent because both the visibility and the
+            /// label rule above read P_D_SIGNAL.
+            /// </summary>
+            internal const string ValuePathFormat = "$.Parameters.P_D_PULSE[{0}].Value";
 
             /// <summary>
             /// The method is passed as an AttributesProvider delegate rather than as an array, so
@@ -108,7 +118,7 @@
                     new ConstantLabelAttribute("DeviceModelResources", "2072", "d31584f1-048c-4630-b1a5-131df1d5fe88", "Schaltet Relais", "2072"),
                     new DependencyAttribute(typeof(P_D_RELAY_Visibility), Placeholder.ContainerIndex, new string[]
                     {
-                        "$.Parameters.P_D_SIGNAL[{0}].Value"
+                        P_D_SIGNAL_Container.ValuePathFormat
                     }),
                     new DependencyAttribute(typeof(P_FAIL_RLY_ChoiceVisibility), new string[]
                     {
@@ -121,6 +131,13 @@
                     new DependencyAttribute(typeof(P_FAIL_RLY_ChoiceText))
                 };
             }
+
+            /// <summary>
+            /// Path template of the relay value, where "{0}" stands for the container index.
+            /// P_D_SIGNAL_Container lists it as a dependent because P_D_RELAY_Visibility reads
+            /// P_D_SIGNAL.
+            /// </summary>
+            internal const string ValuePathFormat = "$.Parameters.P_D_RELAY[{0}].Value";
 
             /// <summary>
             /// Built the same way as the pulse value, with the relay attribute method as the
@@ -158,10 +175,17 @@
                     new ConstantLabelAttribute("DeviceModelResources", "225", "ffa865b7-a4ea-4064-bc5c-3269746188da", "Meldungsfenster", "225"),
                     new DependencyAttribute(typeof(P_D_RELAY_Visibility), Placeholder.ContainerIndex, new string[]
                     {
-                        "$.Parameters.P_D_SIGNAL[{0}].Value"
+                        P_D_SIGNAL_Container.ValuePathFormat
                     })
                 };
             }
+
+            /// <summary>
+            /// Path template of the message value, where "{0}" stands for the container index.
+            /// P_D_SIGNAL_Container lists it as a dependent because the visibility rule above
+            /// reads P_D_SIGNAL.
+            /// </summary>
+            internal const string ValuePathFormat = "$.Parameters.P_D_SHWMSG[{0}].Value";
 
             /// <summary>
             /// Value is built lazily by the data object through the D_SHWMSG_Attributes delegate.
@@ -212,6 +236,66 @@
             }
 
             /// <summary>
+            /// Path template of the function selection, where "{0}" stands for the container index.
+            /// The sibling entries use it in their dependencies, so the path their rules watch and
+            /// the path returned by GetValuePath come from the same text.
+            /// </summary>
+            /// <remarks>
+            /// The templates are internal so that they do not appear among the public fields of a
+            /// container, where Value is the only member.
+            /// </remarks>
+            internal const string ValuePathFormat = "$.Parameters.P_D_SIGNAL[{0}].Value";
+
+            /// <summary>
+            /// Returns the path of the function selection at the given container index.
+            /// </summary>
+            /// <param name="containerIndex">
+            /// Index of the entry; must not be negative. The upper end is not checked.
+            /// </param>
+            public static string GetValuePath(int containerIndex)
+            {
+                return FormatValuePath(ValuePathFormat, containerIndex);
+            }
+
+            /// <summary>
+            /// Returns the paths of the values whose visibility or label follows the function
+            /// selection at the given container index, in the order pulse, relay, message, store,
+            /// total. Only the entries declared alongside this one are covered.
+            /// </summary>
+            /// <param name="containerIndex">
+            /// Index of the entry; must not be negative. The upper end is not checked.
+            /// </param>
+            /// <returns>A new array on every call, so the caller may change it.</returns>
+            public static string[] GetDependentValuePaths(int containerIndex)
+            {
+                // An entry belongs here when its attribute list names ValuePathFormat of this
+                // class in a dependency. The list is kept by hand, so a new dependent has to be
+                // entered here as well.
+                return new string[]
+                {
+                    FormatValuePath(P_D_PULSE_Container.ValuePathFormat, containerIndex),
+                    FormatValuePath(P_D_RELAY_Container.ValuePathFormat, containerIndex),
+                    FormatValuePath(P_D_SHWMSG_Container.ValuePathFormat, containerIndex),
+                    FormatValuePath(P_D_STORE_Container.ValuePathFormat, containerIndex),
+                    FormatValuePath(P_D_TOTAL_Container.ValuePathFormat, containerIndex)
+                };
+            }
+
+            /// <summary>
+            /// Fills the container index into a path template and rejects a negative index, which
+            /// would give a path that no entry can have.
+            /// </summary>
+            private static string FormatValuePath(string pathFormat, int containerIndex)
+            {
+                if (containerIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("containerIndex", containerIndex, "The container index must not be negative.");
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, pathFormat, containerIndex);
+            }
+
+            /// <summary>
             /// Changing this value can re-evaluate rules on five sibling entries, since their
             /// dependencies name P_D_SIGNAL at the matching index.
             /// </summary>
@@ -247,10 +331,17 @@
                     new ConstantLabelAttribute("DeviceModelResources", "2036", "fb81d1aa-884e-448f-b04d-70d2b53fc6c0", "Meldung speichern", "2036"),
                     new DependencyAttribute(typeof(P_D_RELAY_Visibility), Placeholder.ContainerIndex, new string[]
                     {
-                        "$.Parameters.P_D_SIGNAL[{0}].Value"
+                        P_D_SIGNAL_Container.ValuePathFormat
                     })
                 };
             }
+
+            /// <summary>
+            /// Path template of the store value, where "{0}" stands for the container index.
+            /// P_D_SIGNAL_Container lists it as a dependent because the visibility rule above
+            /// reads P_D_SIGNAL.
+            /// </summary>
+            internal const string ValuePathFormat = "$.Parameters.P_D_STORE[{0}].Value";
 
             /// <summary>
             /// Value receives its attributes through the D_STORE_Attributes delegate.
@@ -295,10 +386,17 @@
                     new ConstantLabelAttribute("DeviceModelResources", "1395", "9e489ad6-ff34-48e7-8a29-1f2879ec2172", "Gesamtzähler", "1395"),
                     new DependencyAttribute(typeof(P_D_TOTAL_Visibility), Placeholder.ContainerIndex, new string[]
                     {
-                        "$.Parameters.P_D_SIGNAL[{0}].Value"
+                        P_D_SIGNAL_Container.ValuePathFormat
                     })
                 };
             }
+
+            /// <summary>
+            /// Path template of the total value, where "{0}" stands for the container index.
+            /// P_D_SIGNAL_Container lists it as a dependent because P_D_TOTAL_Visibility reads
+            /// P_D_SIGNAL.
+            /// </summary>
+            internal const string ValuePathFormat = "$.Parameters.P_D_TOTAL[{0}].Value";
 
             /// <summary>
             /// A KFloat64DataObject must be paired with the KFloat64 default and rule above; mixing
